A heat meter read carries the supply and return temperatures as text, but it offers no temperature difference, the figure people look at first when judging a heat meter. Each consumer must parse both texts and deal with separators and missing values itself. A read should give the difference as text in the same notation, empty when it cannot be worked out. Existing values must stay as they are.

The read holds ReaturnTemperature as a plain string field, next to its supply counterpart FlowTemperature, and nothing relates the two. A row with "70,5" and "45,25" therefore gives a consumer two texts and no difference. Getting 25,25 out of them means parsing, choosing a culture and deciding what a missing value means, and it is easy for two consumers to choose differently. The row already owns both inputs, so it is the natural place for that rule.

I make it a method, GetTemperatureDifference, and not another string field. A field would have to be filled by whoever builds the row and could drift from the two temperatures. A property would stay in step, but an exporter that walks public members, which may well exist for a row type like this, could pick it up and grow a column nobody asked for. A method avoids that risk in the usual case, and ReaturnTemperature keeps its name, odd spelling included, because other code probably assigns it.

Parsing must not depend on the machine's culture. A string field can hold either a comma or a point, so the helper turns a comma into a point and parses with the invariant culture. It accepts only a sign, a decimal point and surrounding white space. Thousands separators are not allowed, so "1.234,5" becomes "1.234.5" and is rejected, not misread. I use decimal because the subtraction is then exact for such readings and no binary rounding noise reaches the output. The result gets a comma if either input had one, and a point otherwise.

With "70,5" and "45,25" the method returns "25,25"; with "70.5" and "45.0" it returns "25.5". Decimal keeps the larger scale, so "70,50" and "45,5" give "25,00", which suits a report. When the return is warmer than the supply, as with "40" and "42.5", the answer is "-2.5". I keep the sign, since a negative difference is worth seeing. If either text is null, blank or not a number, the result is an empty string: a zero there would look like a real measurement. The null check has to come before the separator replacement, which would otherwise throw.

A text that carries a unit, such as "70,5 °C", also gives an empty result. Whether the code that fills these rows ever appends units still has to be checked; I prefer an empty answer to guessing at suffixes. Tests should pin down both separators, a mixed pair such as "70" and "45,5" giving "24,5", the negative case, and null or non-numeric text on either side. They should also run under a culture with a decimal comma and one with a decimal point, to show that the result does not change. The only other thing needed is the import of System.Globalization.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Torroza.Files.Export.OutputDatas
 {
     /// <summary>
@@ -105,6 +107,38 @@
         public string ReaturnTemperature;
 
         /// <summary>
+        /// Różnica temperatur zasilania i powrotu (pusta, gdy którejś wartości brak lub nie jest liczbą)
+        /// </summary>
+        public string GetTemperatureDifference()
+        {
+            decimal supplyValue;
+            decimal returnValue;
+            if (!TryParseTemperature(FlowTemperature, out supplyValue)
+                || !TryParseTemperature(ReaturnTemperature, out returnValue))
+            {
+                return string.Empty;
+            }
+
+            string difference = (supplyValue - returnValue).ToString(CultureInfo.InvariantCulture);
+            bool useComma = FlowTemperature.Contains(",") || ReaturnTemperature.Contains(",");
+            return useComma ? difference.Replace('.', ',') : difference;
+        }
+
+        /// <summary>
+        /// Odczytuje temperaturę zapisaną z przecinkiem lub kropką dziesiętną
+        /// </summary>
+        private static bool TryParseTemperature(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Objętość 1
         /// </summary>
         public string Volume1;
